A loaded user profile carries a version, but nothing in the save types says what that version means for the running build. Code that loads profiles cannot ask whether a save is current, older, unversioned or written by a newer build. It also cannot tell a modding flag that is false from one saved before modding data was recorded. We want both questions answerable from the loaded profile. Given several loaded profiles, we also want the most recent one this build can use, or nothing if there is none. Unversioned and older saves must stay usable, and the saved format must not change.

The version enum ends in OnePastLatest, with ModdingData directly before it, so the file already knows the newest version this build understands. That knowledge is never turned into an answer, though. A loader holding a profile body has only a raw Version value, and each caller has to work out for itself where the boundary lies. This is easy to get wrong by one, because the marker is deliberately not a real version.

The modding fields show a second side of the same gap. HasVisitedModIO and HasLoggedIntoModIO are plain bools, so a profile saved before they existed probably loads with both false, exactly like a profile whose player never opened that part of the game. The profile class copies its own values straight into these fields when it saves, so nothing in the bools separates the two cases. Only the version does, and the comment above the fields, which just says modding stuff, gives no hint of that.

I want the judgement to sit on the body, next to the version it depends on. GetCompatibility returns one of four answers: Unversioned, Older, Current or FromNewerBuild. A single bool for whether the save is loadable would be smaller, but it would hide the difference between a save that may need upgrading and one that is simply current. I also considered a Latest alias inside the enum, but it would share its value with ModdingData, and then printing that value becomes ambiguous. Comparing against OnePastLatest avoids this and keeps working when a new version is inserted before the marker.

Take a body whose Version is ModdingData. Today the caller gets that value and nothing more; with the new method it gets Current, since one step up is OnePastLatest. A body at UpdatedChallengeScoreData gives Older, and IncludesChange(UserProfileSaveVersion.ModdingData) on it is false, so a false HasVisitedModIO can be read as not recorded. A body whose version equals OnePastLatest or lies above it gives FromNewerBuild. The comparison there is at or past the marker, because a newer build would use the marker's present value for its first added version.

Anything below FirstVersion counts as Unversioned, which also catches a negative value from a damaged file. I keep that separate from FromNewerBuild and do not treat it as unusable. Where Version is stamped on the way out still has to be checked, and if some path leaves it unset, rejecting unversioned bodies would throw away real profiles. Refusing only what comes from a newer build is the cautious rule.

IncludesChange takes the enum member as its argument instead of there being one method per feature. The enum already names each change, so a later version needs no further method, and callers name the change they care about. It relies on members staying in order, which the marker arrangement already requires. For a save from a newer build it answers true for every change this build knows, which is right, since versions only accumulate.

The selection belongs on the class that pairs body and header, because it needs both: the body's version to decide whether a save is usable and the header's Date to decide which is most recent. FindMostRecentUsable skips bodies from a newer build and keeps the latest of the rest. Given one save dated Monday at ModdingData and one dated Tuesday at a version past the marker, it returns Monday's. Sorting by date alone would put Tuesday's first, which this build should not trust. Equal dates keep the one that comes first in the sequence, and an empty sequence or one with only newer saves gives null. DateTime comparison ignores whether a value is local or UTC, so the dates should all be written the same way; that is worth checking in the save path.

The stored layout has to stay as it is. I therefore add only methods to the body and a static method to the pair, with no new instance fields or properties. Methods hold no data, so a serialiser that walks the fields should see the same set as before. Existing code that fills these fields by reference keeps compiling unchanged, because no field is renamed, moved or retyped.

Tests should pin the boundaries: the version just below the marker is Current, the marker itself is FromNewerBuild, and FirstVersion is Older while anything under it is Unversioned. IncludesChange should be true at exactly the named version and false one below. For the selection I would cover a newer-build save with the latest date, a tie, an unversioned save as the only candidate, and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalviZa;
 using BELLENO.Core;
 using BELLENO.Core.VersionNumbering;
@@ -18,8 +19,19 @@
         UpdatedChallengeScoreData,
         ModdingData,
         
-        // Keep last
+        // Keep last, a save at or past this value was written by a newer build
         OnePastLatest,
+    }
+    
+    /// <summary>
+    /// How the version of a loaded save relates to the versions this build knows.
+    /// </summary>
+    public enum UserProfileSaveCompatibility
+    {
+        Unversioned,
+        Older,
+        Current,
+        FromNewerBuild,
     }
     
     public struct UserProfileSaveHeader
@@ -49,7 +61,7 @@
         public bool IsSandboxUnlocked;  
         public bool HasSeenRemixIntro;
         
-        // Modding stuff
+        // Modding stuff, check IncludesChange(UserProfileSaveVersion.ModdingData) to tell false from never recorded
         public bool HasVisitedModIO;  
         public bool HasLoggedIntoModIO;
         /// <summary>
@@ -63,6 +75,28 @@
         public ConsumableRewardsUserProfileData ConsumableRewardsData;
 
         public ChallengeModeScoreSaveData ChallengeModeScoreSaveData;
+        
+        /// <summary>
+        /// Only FromNewerBuild means the save should not be used; the other results are all loadable.
+        /// </summary>
+        public UserProfileSaveCompatibility GetCompatibility()
+        {
+            if (Version >= UserProfileSaveVersion.OnePastLatest)
+                return UserProfileSaveCompatibility.FromNewerBuild;
+            if (Version < UserProfileSaveVersion.FirstVersion)
+                return UserProfileSaveCompatibility.Unversioned;
+            return Version + 1 == UserProfileSaveVersion.OnePastLatest
+                ? UserProfileSaveCompatibility.Current
+                : UserProfileSaveCompatibility.Older;
+        }
+        
+        /// <summary>
+        /// True if the save was written by a build that already had the given change.
+        /// </summary>
+        public bool IncludesChange(UserProfileSaveVersion change)
+        {
+            return Version >= change;
+        }
     }
     
     
@@ -73,5 +107,21 @@
     {
         public UserProfileSaveData UserProfileSaveData;
         public UserProfileSaveHeader UserProfileSaveHeader;
+        
+        /// <summary>
+        /// Skips saves from newer builds. Equal dates keep the earlier entry; null if none can be used.
+        /// </summary>
+        public static UserProfileSaveDataAndHeader FindMostRecentUsable(IEnumerable<UserProfileSaveDataAndHeader> saves)
+        {
+            UserProfileSaveDataAndHeader mostRecent = null;
+            foreach (var save in saves)
+            {
+                if (save.UserProfileSaveData.GetCompatibility() == UserProfileSaveCompatibility.FromNewerBuild)
+                    continue;
+                if (mostRecent == null || save.UserProfileSaveHeader.Date > mostRecent.UserProfileSaveHeader.Date)
+                    mostRecent = save;
+            }
+            return mostRecent;
+        }
     }
 }
